The caption bar can only be drawn. Once it is on screen, nobody can tell which entry sits under a given point, because the horizontal positions are worked out during drawing and then thrown away. A click or a tooltip on a single entry, or on the large signal type icon, is therefore impossible without guessing the layout.

Let the caption bar answer, for a point in its own coordinates, which drawn entry lies there and whether the large icon lies there. The answers must match what was last drawn and never return a removed entry. Drawing itself must look the same.

The caption bar computes its layout and paints it in the same pass. In `Draw`, a local `width` starts at 2, moves past the large icon if there is one, and is then advanced by whatever each visible entry's own `Draw` returns. When the method ends, that local is gone. The bar knows exactly where everything is for the length of one call and forgets it straight away.

That is the gap behind the request. To react to a click on one entry, some other code would have to repeat the arithmetic: the start at 2, the 42 units for the icon, the extent of each entry, the 4 units of gap. The extent of an entry is the worst part, since here it is only learned as the return value of drawing it. An outside copy of the layout would be a guess, and it would break as soon as a number changes here.

So I want the bar to remember the positions it has just used and to answer questions from them. For every visible entry I note the x position before its `Draw` call and the one it returns, together with the entry. For the icon I keep the same pair, and for the bar as a whole I keep its height. Two lookups sit on top of that: `GetItemAt` returns the entry under a point or null, and `IsIconAt` says whether the point is on the icon.

The alternative is a separate measuring pass that computes positions on request. I see nothing here that gives an entry's width without drawing it, so such a pass would either draw a second time or need a new member on the entries. It could also disagree with the screen if an entry's text has changed since the last frame. Recording during drawing costs one list entry per visible item and matches the picture by construction.

Take a bar without an icon whose tallest entry measures 20, with two visible entries that advance the position by 60 and by 30. The comment in `Draw` gives the measured height as 36, so the bar is 40 high. The first entry runs from 2 to 62, its separator is at 62, the next entry starts at 66 and ends at 96. Today those numbers end up in the renderer calls and nowhere else, so the question of what lies at x 70, y 10 has no answer. With the recorded slots, that point returns the second entry, and x 10 returns the first.

With an icon present, everything shifts by 42. The icon covers 2 to 44, the first entry 44 to 104 and the second 108 to 138. A point at x 10, y 10 is now on the icon and on no entry, while x 50 finds the first entry. This is just the case an outside copy of the layout would get wrong if it forgot the icon.

The borders need a rule. I treat each range as including its left edge and excluding its right one. In the first example x 62 is the separator, and it belongs to no entry, nor does the gap up to 66. I could give the gap to the entry on its left, but then a tooltip would show over empty space. The same rule for the icon means x 44 belongs to the first entry and never to both.

Vertically I use the whole bar and not the height of the single entry. Any y from 0 up to but not including the bar height counts, so with the minimum height y 39 is inside and y 40 is not. A short entry in a tall bar then stays easy to hit, and the separators suggest columns of that kind anyway. It also means the height passed to `RenderCaptionBar` and to `RenderHorizontalLine` should be the same stored value as the one the lookups test. Both calls use `height + 4` now, so storing that sum once changes nothing about what is painted.

The remembered state must not outlive the picture. I reset it at the very start of `Draw`, ahead of the check on `DX.Instance`. If there is no instance, nothing is drawn, and the lookups then find nothing instead of reporting an older layout. Setting the bar height to 0 is enough to make every vertical test fail, so the icon range needs no separate reset. Before the first draw the height is also 0, with the same effect.

Entries can change between two draws. If one is added, the screen still shows the old arrangement, so the old slots remain right until the next draw and I leave them alone. Removal is different: handing a caller an entry the bar no longer holds would invite work on a dead object. `Remove` therefore also drops the slot of that entry. The neighbours keep their positions, since that is where they still appear. If the same entry is in the list twice, the list removes only its first occurrence, so I drop only the first matching slot as well. An entry that is merely hidden stays findable until the next draw, because it is still on the screen.

For the icon, the range is best set in `DrawLargeIcon` itself, after the branch that adds the 42 units. There, `x` is the position passed in and `width` the position handed back. When no icon is drawn the two are equal, the range is empty, and `IsIconAt` is false for every point without an extra flag. The method is protected, so a derived class may call it too; it still gets the same return value and merely leaves the range behind.

The coordinates are those of the bar, the same ones used for drawing, where the entries start at 2. The caller probably has to subtract the position of the bar within the window first, and I state in the comments that the values are relative to the bar. `CaptionBarPlugin` holds its bar as an `ICaptionBar`, so code there would need the new members on that interface, or the concrete type, before it can use them. I keep that step apart, because other implementers of the interface would have to be checked first. Existing callers compile and behave as before, since the change only adds members.

One thing still has to be checked: whether mouse input and rendering run on the same thread. If they do not, a lookup could walk the slots while `Draw` is refilling them. The list of entries is already modified and enumerated without any lock, so this is probably no new kind of risk, and I would not bring in locking for the lookups alone.

A test should pin down the ranges with entries of known advance: a hit at the left edge, none at the right edge, none in the gap, and the shift of 42 with an icon. It should also cover y at 0, just below the bar height and exactly at it, a lookup before any draw, a removed entry that is no longer found while its neighbour still is, and a hidden entry that leaves no slot once the bar is drawn again. Such a test needs a working `DX.Instance`, which may make it awkward to run without a device; the cases before any draw need none.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Klassendefinition einer Infozeile (Titelzeile der Gruppe).
     /// </summary>
+    /// <remarks>
+    /// Die Infozeile merkt sich beim Zeichnen die Lage ihrer Teile. Abfragen nach einer Position
+    /// beziehen sich immer auf den zuletzt gezeichneten Stand.
+    /// </remarks>
     public class CaptionBar : ICaptionBar {
 
         /// <summary>
@@ -17,6 +21,26 @@
         /// Die Elemente des Titelbalkens.
         /// </summary>
         private readonly List<InfoItem> items = new List<InfoItem>();
+
+        /// <summary>
+        /// Die Bereiche der zuletzt gezeichneten Elemente, von links nach rechts.
+        /// </summary>
+        private readonly List<ItemSlot> slots = new List<ItemSlot>();
+
+        /// <summary>
+        /// Die Höhe des zuletzt gezeichneten Titelbalkens (0, wenn nichts gezeichnet wurde).
+        /// </summary>
+        private float barHeight;
+
+        /// <summary>
+        /// Der linke Rand des großen Icons.
+        /// </summary>
+        private float iconLeft;
+
+        /// <summary>
+        /// Der rechte Rand des großen Icons (gleich dem linken Rand, wenn es kein Icon gibt).
+        /// </summary>
+        private float iconRight;
 
         /// <summary>
         /// Das Icon, was den Kanaltyp anzeigt (=> Transducer group).
@@ -61,14 +85,30 @@
         /// Entfernt ein Element aus der Infozeile.
         /// </summary>
         /// <param name="infoItem">Das zu entfernende Element.</param>
-        public void Remove(InfoItem infoItem) => items.Remove(infoItem);
-
-        /// <summary>
-        /// Zeichnet die Infozeile.
+        public void Remove(InfoItem infoItem)
+        {
+            if (items.Remove(infoItem))
+            {
+                // The list drops the first occurrence only, so only the first slot goes as well.
+                int index = slots.FindIndex(slot => Equals(slot.Item, infoItem));
+
+                if (index >= 0)
+                {
+                    slots.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zeichnet die Infozeile und merkt sich die Lage der gezeichneten Teile.
         /// </summary>
         /// <param name="active">Gibt an, ob die Infozeile aktiv ist oder nicht.</param>
         public void Draw(bool active)
         {
+            // Forget the previous layout first; a bar height of 0 lets no position match.
+            slots.Clear();
+            barHeight = 0;
+
             // Without a DX instance nothing is drawn.
             if (DX.Instance != null)
             {
@@ -78,7 +118,8 @@
 
                 // Four units are added below the tallest item; a measured 36 gives a bar of 40,
                 // and the bottom line uses the same offset.
-                DX.Instance.CaptionRenderer.RenderCaptionBar(height + 4, active);
+                barHeight = height + 4;
+                DX.Instance.CaptionRenderer.RenderCaptionBar(barHeight, active);
 
                 float width = 2;
                 // The entries start at 2, or at 44 when an icon takes its 42 units.
@@ -93,11 +134,15 @@
                     {
                         if (infoItem.Visible)
                         {
+                            float left = width;
                             width = infoItem.Draw(width, 2, active);
 
                             // Each visible entry gets its own separator, including the last,
                             // ending two units short of the measured height.
                             DX.Instance.CaptionRenderer.RenderVerticalLine(width, height - 2);
+
+                            // The slot ends at the separator; separator and gap belong to no entry.
+                            slots.Add(new ItemSlot(infoItem, left, width));
 
                             // Four units of gap after each separator before the next entry.
                             width += 4;
@@ -105,7 +150,7 @@
                     }
                 }
 
-                DX.Instance.CaptionRenderer.RenderHorizontalLine(height + 4);
+                DX.Instance.CaptionRenderer.RenderHorizontalLine(barHeight);
             }
         }
 
@@ -117,6 +162,41 @@
         {
             DX.Instance.CaptionRenderer.RenderBorder(active);
         }
+
+        /// <summary>
+        /// Ermittelt das zuletzt gezeichnete Element an einer Position.
+        /// </summary>
+        /// <param name="x">x-Position, relativ zum Infobalken.</param>
+        /// <param name="y">y-Position, relativ zum Infobalken.</param>
+        /// <returns>Das Element oder null, wenn dort keines liegt.</returns>
+        public InfoItem GetItemAt(float x, float y)
+        {
+            if (IsInsideBar(y))
+            {
+                foreach (var slot in slots)
+                {
+                    if (x >= slot.Left && x < slot.Right)
+                    {
+                        return slot.Item;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Prüft, ob an einer Position das große Icon liegt.
+        /// </summary>
+        /// <param name="x">x-Position, relativ zum Infobalken.</param>
+        /// <param name="y">y-Position, relativ zum Infobalken.</param>
+        public bool IsIconAt(float x, float y) => IsInsideBar(y) && x >= iconLeft && x < iconRight;
+
+        /// <summary>
+        /// Prüft, ob eine y-Position innerhalb des zuletzt gezeichneten Infobalkens liegt.
+        /// </summary>
+        /// <param name="y">y-Position, relativ zum Infobalken.</param>
+        private bool IsInsideBar(float y) => y >= 0 && y < barHeight;
 
         /// <summary>
         /// Ermittelt die maximale Höhe des Infobalken.
@@ -154,9 +234,31 @@
 
                 DX.Instance.DrawLargeIcon(SignalTypeIcon, width, verticalOffset);
 
-                width += 42;            }
+                width += 42;
+            }
+
+            // Without an icon both edges are equal, so no position matches.
+            iconLeft = x;
+            iconRight = width;
 
             return width;
+        }
+
+        /// <summary>
+        /// Der waagerechte Bereich eines gezeichneten Elements.
+        /// </summary>
+        private struct ItemSlot
+        {
+            public readonly InfoItem Item;
+            public readonly float Left;
+            public readonly float Right;
+
+            public ItemSlot(InfoItem item, float left, float right)
+            {
+                Item = item;
+                Left = left;
+                Right = right;
+            }
         }
     }
 }
